MamaBub's phases only half work. The grow-and-triple-throw phase starts only if the boss's health lands exactly on 15. A hit that jumps past 15 skips it for the rest of the fight. A boss that sits at 15 replays the grow animation every time its health is checked. The code for spawning adds exists but can never run, because nothing ever turns it on. The boss should move through its phases in order, each exactly once, however big the hits are. A second, later phase should bring in adds.

The health check in `checkHealthAndPowerUp` compares `maxHealth - (maxHealth - health)` with `healthStages[0]`. That expression is just `health`, so the grow phase needs `health == 15` exactly. With hits bigger than one point, health can go from 16 to 14 and never match. The boss then keeps single throws outside of rage until a rage ends at 15 or below. The opposite problem also exists. Nothing remembers that the phase was entered, so every check at health 15 fires `m_Anim.SetTrigger("Grow")` again and sets `multiThrow` again.

The second gap is `canSpawnAdds`. It is private, it starts `false`, and it is never assigned anywhere else in this class. So the 1-in-4 roll in `throwStuff` that leads to `determineAdds` can never pass. The whole add-spawning path is dead. It clearly exists to add pressure late in the fight, which makes it the natural second phase.

I want a small ordered stage system. `healthStages` stays as the list of thresholds, highest first, and gains a second entry of 8 for the adds phase. That number is a tuning choice in the same spirit as the existing 15. A new `currentStage` counter records how many stages have already been entered. The health check becomes a loop: while there is a stage left and `health <= healthStages[currentStage]`, enter that stage and move the counter on. One hit that crosses both thresholds therefore enters both stages in order, and a stage can never be entered twice. A separate `enterStage` switch holds what each stage does. Stage 0 keeps the current behaviour, the "Grow" trigger plus `multiThrow = true`. Stage 1 sets `canSpawnAdds = true`.

I prefer this to patching the equality into a `<=` plus a bool flag. A single flag only fixes stage one. Adding adds would then need a second copy of the same pattern. The counter also gives `Enrage` a cleaner question to ask than recomputing health.

That `Enrage` question matters. When rage ends, the code turns `multiThrow` off only if `maxHealth - (maxHealth - health) > healthStages[0]`, meaning only while health is still above 15. Under the new rules, health above 15 means exactly that stage 0 has not been entered, as long as the health check has run since the last hit. So the condition becomes `currentStage == 0`. Ending a rage before the first phase still reverts to single throws, and ending it later keeps the triple throw. The comment above that block mentions "15 health or below" and needs rewording to talk about the first stage instead.

There is one edge I need to guard. A killing blow from, say, 16 straight to 0 would cross both thresholds and fire the grow animation on a boss that is dying. The old code never did this, because 0 never equals 15. I return early from the health check when `health <= 0`, so death stays the base class's business. Whether the base calls the check before or after handling death still has to be checked. The guard is harmless either way.

While I am working in `throwStuff`, the single-throw branch and the body of the triple-throw loop are the same launch sequence copied twice. The only difference is the vertical offset. The new adds phase makes that method more central to the fight, so I want one private `launchItem(float yOffset)` that both branches call. Order matters for keeping the behaviour identical. The helper first takes an item from `getInactiveItemInPool`. It then lifts `targetVec` by 6–9 if `targetVec.y < 0`. Then it aims at `targetVec` plus the offset. That is exactly the per-shot order of the current loop, including the fact that a very low target can be lifted more than once across the three shots. The old loop wrote the offset as `targetVec - new Vector3(0, x * -2, 0)`. I pass `x * 2` instead, which gives the same y, y+2 and y+4 fan but is readable at a glance. The single branch passes 0. Position from `fakeWeapon`, zeroed euler angles, the inherited horizontal velocity, the mass-scaled force with its 30–69 vertical factor and the torque of `v.x * 20` all stay as they are.

I considered lifting `targetVec` once before the loop instead of per shot. That would change where shots land for targets far below zero. The task is about phases, not aim, so I leave it alone.

The roll for adds at the top of `throwStuff` stays `Random.Range(1, 5) == 4 && canSpawnAdds`. Its comment currently says the roll happens "only when canSpawnAdds is set". It should now say that this happens from the second stage onwards, so a reader knows the flag is actually reachable. `determineAdds` and its case 5 double spawn stay untouched. It is virtual and a subclass may rely on it.

Some example values. Starting at health 16, a 2-point hit leaves 14. Today nothing happens because 14 is not 15, and `multiThrow` stays false until a rage. With the stage loop, 14 ≤ 15 enters stage 0, fires "Grow" once and sets `multiThrow`. Then 14 > 8 stops the loop with `currentStage` at 1. Later, going from 9 to 6 with a 3-point hit enters stage 1, and from then on roughly one throw in four calls `determineAdds`. Today that roll can never pass at any health. Going from 16 to 7 in one hit enters both stages in the same call.

At exactly 15, a second check with no damage in between currently replays "Grow". With the new lines the loop condition fails immediately, because `currentStage` is already 1 and 15 > 8, so nothing fires.

For `Enrage(false)` at health 20, `currentStage` is 0, so `multiThrow` goes back to false, the same as today's `20 > 15`. At health 12 it stays true, again the same as today. The only difference arises when health passed 15 without landing on it. There the old code left the boss without the grow phase while the new code has entered it, which is the point of the change.

The existing test drives `setSkilletFakePos(3)`, which calls `throwStuff`. That path still goes through the pool and launches one item, or three under `multiThrow`, so it behaves as before. No public or protected signature changes. `launchItem`, `enterStage` and `currentStage` are private additions.

A test should pin down a few things. Dropping health from above 15 to below it in one step sets `multiThrow`, and the grow trigger fires only once. Reaching 8 or below enables adds. A hit that crosses both thresholds enters both stages. Ending a rage above 15 turns `multiThrow` back off, and ending it after stage one keeps it on. A lethal hit enters no stages.

@@ -4,7 +4,10 @@
 {
     private Transform fakeWeapon;
     private bool canSpawnAdds = false;
-    private int[] healthStages = { 15 };
+    // health thresholds, highest first: stage one grows and triple throws, stage two calls in adds
+    private int[] healthStages = { 15, 8 };
+    // how many stages have been entered so far; each stage is entered once, in order
+    private int currentStage = 0;
 
 
     public MamaBubBossController() : base()
@@ -22,7 +25,7 @@
     public override void throwStuff()
     {
         // Random.Range with ints excludes the upper bound, so this draws 1–4: a 1-in-4 chance, and
-        // only when canSpawnAdds is set.
+        // only once canSpawnAdds has been set by entering the second health stage.
         if (Random.Range(1, 5) == 4 && canSpawnAdds)
         {
             determineAdds();
@@ -30,51 +33,41 @@
 
         if (!multiThrow)
         {
-            GameObject inactiveObj = getInactiveItemInPool();
-
-            // This changes the targetVec field itself, so a target below zero gets lifted by 6–9
-            // units and stays lifted.
-            if (targetVec.y < 0)
-            {
-                targetVec += new Vector3(0, Random.Range(6, 10), 0);
-            }
-
-            Vector3 v = targetVec;
-            inactiveObj.transform.position = fakeWeapon.transform.position;
-            Rigidbody2D otherRb = inactiveObj.GetComponent<Rigidbody2D>();
-
-            inactiveObj.SetActive(true);
-            otherRb.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            // Each shot starts with the boss's horizontal velocity and no vertical velocity.
-            otherRb.velocity = new Vector3(GetComponent<Rigidbody2D>().velocity.x, 0);            
-            // Forces are scaled by mass so every pooled item gets the same acceleration; vertical
-            // force draws 30–69 per unit of v.y.
-            otherRb.AddRelativeForce(new Vector2(v.x * valuex * otherRb.mass, v.y * Random.Range(30, 70) * otherRb.mass));
-            otherRb.AddTorque(v.x * 20);
+            launchItem(0);
         }
         else
         {
+            // The three shots aim at y, y+2 and y+4 in a vertical fan.
             for (int x = 0; x < 3; x++)
             {
-                GameObject inactiveObj = getInactiveItemInPool();
-
-                if (targetVec.y < 0)
-                {
-                    targetVec += new Vector3(0, Random.Range(6, 10), 0);
-                }
-                // Subtracting x * -2 adds 2x, so the three shots aim at y, y+2 and y+4 in a
-                // vertical fan.
-                Vector3 v = targetVec - new Vector3(0, x * -2, 0);
-                inactiveObj.transform.position = fakeWeapon.transform.position;
-                Rigidbody2D otherRb = inactiveObj.GetComponent<Rigidbody2D>();
-
-                inactiveObj.SetActive(true);
-                otherRb.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                otherRb.velocity = new Vector3(GetComponent<Rigidbody2D>().velocity.x, 0);
-                otherRb.AddRelativeForce(new Vector2(v.x * valuex * otherRb.mass, v.y * Random.Range(30, 70) * otherRb.mass));
-                otherRb.AddTorque(v.x * 20);
+                launchItem(x * 2);
             }
         }
+    }
+
+    private void launchItem(float yOffset)
+    {
+        GameObject inactiveObj = getInactiveItemInPool();
+
+        // This changes the targetVec field itself, so a target below zero gets lifted by 6–9
+        // units and stays lifted.
+        if (targetVec.y < 0)
+        {
+            targetVec += new Vector3(0, Random.Range(6, 10), 0);
+        }
+
+        Vector3 v = targetVec + new Vector3(0, yOffset, 0);
+        inactiveObj.transform.position = fakeWeapon.transform.position;
+        Rigidbody2D otherRb = inactiveObj.GetComponent<Rigidbody2D>();
+
+        inactiveObj.SetActive(true);
+        otherRb.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        // Each shot starts with the boss's horizontal velocity and no vertical velocity.
+        otherRb.velocity = new Vector3(GetComponent<Rigidbody2D>().velocity.x, 0);
+        // Forces are scaled by mass so every pooled item gets the same acceleration; vertical
+        // force draws 30–69 per unit of v.y.
+        otherRb.AddRelativeForce(new Vector2(v.x * valuex * otherRb.mass, v.y * Random.Range(30, 70) * otherRb.mass));
+        otherRb.AddTorque(v.x * 20);
     }
 
     public void setSkilletFakePos(int pos)
@@ -110,12 +103,34 @@
 
     override protected void checkHealthAndPowerUp()
     {
-        // maxHealth - (maxHealth - health) equals health, so this fires only when health is
-        // exactly 15, not when it drops past it.
-        if (maxHealth - (maxHealth - health) == healthStages[0]) // check for stage 1
+        // A dying boss enters no new stages.
+        if (health <= 0)
+            return;
+
+        // Stages are entered in order once health drops to or below their threshold, so a hit
+        // that jumps past one or more thresholds still enters every stage it crossed, once each.
+        while (currentStage < healthStages.Length && health <= healthStages[currentStage])
         {
-            m_Anim.SetTrigger("Grow");
-            multiThrow = true;
+            enterStage(currentStage);
+            currentStage++;
+        }
+    }
+
+    private void enterStage(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                // stage 1: grow and switch to the triple throw
+                m_Anim.SetTrigger("Grow");
+                multiThrow = true;
+                break;
+            case 1:
+                // stage 2: throws may now call in adds
+                canSpawnAdds = true;
+                break;
+            default:
+                break;
         }
     }
 
@@ -155,15 +170,15 @@
     override protected void Enrage(bool val)
     {
         enraged = val;
-        // At 15 health or below, multiThrow stays on after the rage ends, so the stage-one triple
-        // throw is kept.
+        // Once stage one has been entered, multiThrow stays on after the rage ends, so the
+        // stage-one triple throw is kept.
         if (!val)
         {
             rage = 0;
             HealthBarGod.ModifyFireToEnemy(rage);
             sr.color = white;
             //signals throw stage 2 to begin or terminate
-            if (maxHealth - (maxHealth - health) > healthStages[0])
+            if (currentStage == 0)
                 multiThrow = false;
         }
         else
